When directory sync or the duplicate username cleanup cannot finish a user, the service says too little or says the wrong thing. History claims an account was "found but differs" exactly when none was found. A rejected detail update does not say which user it concerned. One rejected rename ends the whole cleanup, and duplicates that cannot be resolved are dropped silently. Asking for an unsupported kind of user only yields "Could not get". Failures should name the user and the cause, a rejected rename should not stop the others, and leftover duplicates should be reported.

The clearest fault is in the history text written when a duplicate is disabled and renamed. The expression in the parentheses prints windowsUser.Username when Found is true, and prints "found but differs from queried username" when Found is false. So the words that describe a found account appear only when there is none. The comment just above promises that the text tells the two cases apart, and in effect it misleads in one of them.

Take a user jdoe, and suppose newUsername is "jdoe (17)". With no account found, the present history ends in "no longer found in AD (found but differs from queried username)". With an account jdoe2 found instead, it ends in "(jdoe2)", which gives a name and leaves the reader to guess what it means. An administrator reading the first entry would go looking for an account that does not exist.

With the new text, the first case ends in "(the search returned no account)", followed by the last failure reason if the finder supplies one. The second ends in "(the search returned the account jdoe2 instead)". I keep the opening of the sentence as it is, so only the misleading part differs. Entries already stored are not touched, and I do not try to correct them.

LastFailureReason is a property of the search result, but I should not assume whether it is a string or something else. I format it through interpolation and check the result for whitespace, which works in either case and turns a null into an empty string. The reason is appended only when Found is false, because a leftover reason next to a found account would confuse the message again.

The second problem sits in the same branch. The call to UpdateAsync that disables and renames the user has no protection, while the other updates that write directory details catch UniqueConstraintException. If the new name is already taken, the exception leaves the loop and every duplicate after this one goes unhandled. The rename probably collides rarely, since the id is part of the name in practice, but a stale row from an earlier cleanup or a manual edit is enough.

I therefore put the update and its history insert in one try block and catch only UniqueConstraintException. Catching everything would be wrong: a cancelled token or a lost database connection should still end the run, because every later user would fail the same way. Keeping the history insert after the update inside the same block means a rejected rename leaves no entry claiming that it happened, which matches the way the detail updates already behave.

On a rejected rename I considered a second attempt that disables the user without renaming it. That would leave behind a disabled user who still shares the name, and it would need its own history text. The present code treats disabling and renaming as one write, so I leave the record as it was, log an error that says so in terms of the user, the id, the intended name and the search outcome, and go on to the next duplicate.

The third problem is the silent exit. The loop breaks either when no duplicates remain or when a pass brings no new ids, and both cases look identical from outside. The example in the comment shows it well: pass 3 returns only id 9, the set does not grow, and the loop ends with 9 still sharing its username and nothing said about it. Once rejected renames no longer throw, this exit becomes the natural place where such users surface, so it has to speak.

I keep the exit condition exactly as it stands and only report when duplicateUsers is not empty. In the example, the log now names the user with id 9 and says whether it is enabled. I choose a warning over an error because an already disabled duplicate may legitimately remain, and the enabled or disabled word lets the reader judge that. When the list is empty, the loop ends quietly as it does today.

The two existing catch blocks for detail updates log the same sentence, "Could't update user username, firstname, lastname or email". It has a typo, names no user, and lists all four fields whatever was actually different. In a run over many users, the attached exception may or may not reveal the row, so the message itself should carry the username and id.

For those messages I want the fields that really differ, and both blocks have the stored record and the intended record at hand. A small private helper compares the two and lists the differences. It gives the new username, because that is the likeliest value to collide, but only names the first name, last name and email, so the log does not start to collect addresses. For a stored jdoe whose directory username is jsmith and whose email also differs, it yields "username to jsmith, email". In the rename path the username is not among the compared details, so usually only the other three can appear.

The helper compares usernames exactly instead of reusing a looser comparison. A change in letter case alone is still part of what the update tries to write, so it belongs in the description of that write. This has no influence on whether an update is attempted, since it runs only after the database has refused one.

The last place is the exception at the end of GetOrCreateUserAsync. "Could not get" names neither the user nor the reason. The new message gives the username, says that only Windows and internal users are supported, and states the source type received. I keep InvalidOperationException, so anyone catching that type gets it as before. The class is registered as a single instance behind IUserService, and no public signature changes, so callers compile as they do now.

A test should pin down the history text for a missing account, with and without a failure reason, and for an account returned under another name. It should also let UpdateAsync throw UniqueConstraintException for the first of two enabled duplicates and check that the second is still disabled and renamed, that the first gets no history entry, and that a different exception still escapes. A final case should check that an unsupported source type yields an InvalidOperationException whose message contains both the username and the type.

@@ -275,7 +275,12 @@
                 }
                 catch (UniqueConstraintException exception)
                 {
-                    this.Log().LogError(exception, "Could\'t update user username, firstname, lastname or email");
+                    this.Log().LogError(
+                        exception,
+                        "Could not update user {Username} id {UserId} from Active Directory because of a unique constraint violation. Rejected changes: {Changes}.",
+                        user.Username,
+                        user.Id,
+                        DescribeChangedDetails(user, updatedUser));
                 }
             }
 
@@ -307,7 +312,21 @@
             // example, pass 1 returns ids 5 and 9 and renaming 5 resolves it; pass 2 returns 9 and
             // 12, and 12 is new, so work continues; pass 3 returns only 9, the set size is
             // unchanged, and the loop ends.
-            if (duplicateUsers.Length == 0 || handledUserIds.Count == handledCountBefore) break;
+            if (duplicateUsers.Length == 0 || handledUserIds.Count == handledCountBefore)
+            {
+                // Duplicates that are still present here cannot be resolved by another pass, so they
+                // are reported instead of being dropped silently.
+                if (duplicateUsers.Length > 0)
+                {
+                    this.Log().LogWarning(
+                        "Stopping the duplicate username cleanup in batch {BatchId} because it brought no new users. {Count} users still have a duplicate username: {Users}.",
+                        batchId,
+                        duplicateUsers.Length,
+                        string.Join(", ", duplicateUsers.Select(x => $"{x.Username} id {x.Id} ({(x.Enabled ? "enabled" : "disabled")})")));
+                }
+
+                break;
+            }
 
             this.Log().LogWarning("Found {Count} duplicate usernames in the state after renaming and updating for batch {BatchId}. They are first/last " +
                     "name and username combinations: {Combinations}.", duplicateUsers.Length, batchId, string.Join(", ", duplicateUsers.Select(x => $"{x.Firstname} {x.Lastname} ({x.Username}), ")));
@@ -328,17 +347,42 @@
                         this.Log().LogWarning("Disabling user {Username} ({Firstname} {Lastname}) id {UserId} and renaming username to {NewUsername} since it is a duplicate in the database and was not found during synchronization. It was probably removed from Active Directory.", user.Username, user.Firstname, user.Lastname, user.Id, newUsername);
                         var unauthorizedRequest = new UserIsAuthorizedRequest(false, null, $"User {user.Username} was disabled since it is a duplicate in the database and was not found during synchronization. It was probably removed from Active Directory.");
                         var updatedUser = user with { ClaimsJson = unauthorizedRequest.ToJson(), Enabled = false, Username = newUsername };
-                        await _userDatabase.UpdateAsync(updatedUser, cancellationToken);
-
-                        // The history text tells apart the case where an account was found under
-                        // another username from the case where none was found.
-                        await _serverRoleDatabase.InsertHistoryAsync(new ServerRoleHistory(
-                            updatedUser.Id,
-                            await _userDatabase.GetAsync(ServerUserId.KnownUsers.DataMigrationTool, cancellationToken),
-                            null,
-                            DateTime.UtcNow,
-                            $"Renamed the user {user.Username} to {newUsername} because the user is no longer found in AD ({(windowsUser.Found ? windowsUser.Username : "found but differs from queried username")})"
-                        ), cancellationToken);
+
+                        // Tells apart the case where an account was found under another username
+                        // from the case where none was found; the finder may give no reason.
+                        string lookupOutcome = windowsUser.Found
+                            ? $"the search returned the account {windowsUser.Username} instead"
+                            : "the search returned no account";
+                        string failureReason = $"{windowsUser.LastFailureReason}";
+                        if (!windowsUser.Found && !string.IsNullOrWhiteSpace(failureReason))
+                        {
+                            lookupOutcome += $", last failure reason: {failureReason}";
+                        }
+
+                        try
+                        {
+                            await _userDatabase.UpdateAsync(updatedUser, cancellationToken);
+
+                            await _serverRoleDatabase.InsertHistoryAsync(new ServerRoleHistory(
+                                updatedUser.Id,
+                                await _userDatabase.GetAsync(ServerUserId.KnownUsers.DataMigrationTool, cancellationToken),
+                                null,
+                                DateTime.UtcNow,
+                                $"Renamed the user {user.Username} to {newUsername} because the user is no longer found in AD ({lookupOutcome})"
+                            ), cancellationToken);
+                        }
+                        catch (UniqueConstraintException exception)
+                        {
+                            // One rejected rename must not keep the remaining duplicates from being
+                            // handled.
+                            this.Log().LogError(
+                                exception,
+                                "Could not disable user {Username} id {UserId} and rename it to {NewUsername} because of a unique constraint violation. Reason for the rename: {LookupOutcome}.",
+                                user.Username,
+                                user.Id,
+                                newUsername,
+                                lookupOutcome);
+                        }
                     }
                     else
                     {
@@ -375,7 +419,12 @@
                         // After a unique constraint failure control falls through, but the check
                         // below is false because the details still differ, so nothing more happens
                         // for this user.
-                        this.Log().LogError(exception, "Could\'t update user username, firstname, lastname or email");
+                        this.Log().LogError(
+                            exception,
+                            "Could not update duplicate user {Username} id {UserId} with the Windows search result because of a unique constraint violation. Rejected changes: {Changes}.",
+                            user.Username,
+                            user.Id,
+                            DescribeChangedDetails(user, updatedUserWithNewDetails));
                     }
                 }
 
@@ -390,6 +439,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the directory details in which the two records differ, for messages about a rejected
+    /// update. Only the new username is given by value; the other details are just named.
+    /// </summary>
+    private static string DescribeChangedDetails(ServerUser stored, ServerUser updated)
+    {
+        var changes = new List<string>();
+
+        if (stored.Username != updated.Username) changes.Add($"username to {updated.Username}");
+        if (stored.Firstname != updated.Firstname) changes.Add("first name");
+        if (stored.Lastname != updated.Lastname) changes.Add("last name");
+        if (stored.Email != updated.Email) changes.Add("email");
+
+        return string.Join(", ", changes);
     }
 
     /// <summary>
@@ -442,7 +507,9 @@
             });
         }
 
-        throw new InvalidOperationException("Could not get");
+        throw new InvalidOperationException(
+            $"Could not get or create user {userSource.Username}: only Windows and internal users are supported, " +
+            $"but the user source type is {userSource.UserSourceType}.");
     }
 
     public async Task<ServerUser?> GetAsync(IUserSource userSource, CancellationToken cancellationToken)
